The widget rebuilds itself by saving its settings, clearing the child views and restoring what it saved. Three service events trigger this, and nothing keeps two rebuilds apart. If one event follows another closely, the second can save settings from views that are cleared or only half restored, so the user's choices are lost. Rebuilds and restores should run one at a time, each starting from fully restored views. A burst of events should not cause a rebuild for each one, failures should always be logged, and a rebuild still waiting when the widget closes should not run.

A rebuild has three steps: GetSettingString takes a snapshot, ClearData(false) resets the child views, and SetSettingString puts the snapshot back. These steps are written out three times, in OnSetTopic, in the service-ready handler and in OnSubSecurityClear. The order is right in each copy. What goes wrong is the timing of the last step.

SetSettingString starts a pool task and returns at once, and its own summary says that callers do not wait for the restore to finish. So each rebuild path considers itself done while the child views are still empty or being filled. Nothing records that a restore is in flight, and nothing stops the next event from beginning its own snapshot in that gap.

Take an underlying of "AB12" and two cleared symbols, "AB1" and then "AB12". Contains is true for both. Today the first event saves a good snapshot, clears the views and starts a restore in the background. The second event enters the dispatcher as soon as it is free, which can be before that restore has applied anything. It then saves whatever the cleared views report, probably blanks or defaults, clears again and starts a second restore from that poor snapshot. The two restores race, and if the second finishes last, the user's settings are gone.

The topic path is weaker still. It takes its snapshot and clears the views on a pool thread, while the other two paths do that through the dispatcher. It also has no try block, so an exception there disappears with a task nobody observes. Bringing all three handlers to one routine settles both differences, because the snapshot and the clear always run on the UI thread and every failure reaches the log.

The central piece is a way to wait for a restore. I keep the restore body as it is and put it in RestoreSetting, which returns the task that Task.Run gives. RebuildAsync can then await it, and the rebuild ends only when the restore has ended. SetSettingString keeps its name, parameter and void return type, and it still returns to its caller without waiting for the work.

Waiting alone is not enough, since two events can still overlap, so a SemaphoreSlim with one slot is held from before the snapshot until after the restore. An ordinary lock does not fit, because the work hops between the dispatcher and the pool and a lock cannot be held across an await. Blocking on the task is worse: if the UI thread waits while the restore needs the dispatcher, both stop. Awaiting the gate leaves the UI thread free throughout.

SetSettingString has to take the same gate. When the host loads saved settings, that restore is just as exposed as a rebuild: an event arriving halfway through would snapshot a partly initialised widget. I make the override async void because its signature is fixed by the base member. It asks for the gate on the calling thread, before anything goes to the pool, so a load that has been requested already holds its place if a rebuild event follows directly and the gate is free.

Then there are bursts. With only a gate, ten events during one restore would queue ten rebuilds, each clearing and refilling the views for no gain. A rebuild that has not yet taken its snapshot serves every event that arrived before that moment, so one waiting rebuild is enough. m_iRebuildQueued records this: the first request exchanges 0 for 1 and goes on to wait, and any later request finds 1 and returns.

The point where that marker goes back to 0 matters. I reset it after the gate is obtained and before the snapshot. An event that arrives during the snapshot or the restore therefore queues one further rebuild and is not swallowed, which is right because the running restore may already have read older service data. Resetting it at the end would lose exactly those events.

Running the same example through the new lines, "AB1" finds the marker at 0, takes the gate and starts. Once it has reset the marker, "AB12" sets it to 1 again and waits. A third matching symbol in that period sees 1 and returns. When the first restore completes, the waiting rebuild takes its snapshot from fully restored views, so it saves the user's own settings. Three events lead to two rebuilds, and the settings survive both. For a single event, the same three steps run in the same order.

Closing needs some care, because a rebuild can now wait for its turn. Dispose detaches the handlers, but that does not stop a request already made, and the service-ready path sleeps for five seconds before it asks. I set m_bIsClosed at the start of the teardown and check it in the same dispatcher call that takes the snapshot. If the widget is closed, the call gives back null, nothing is cleared or restored, and the gate is released. A restore already in progress at that moment still runs to its end, as it does today.

A few effects are noticeable from outside. The handler for a cleared symbol returns before the snapshot is taken, where today it blocks until the snapshot and clear are done; I know of nothing that relies on that block, though it should be checked. Log lines are probably labelled with the calling member, so restore messages would appear under RestoreSetting and rebuild failures under RebuildAsync. The module registers this view by its type, through typeof, and neither the class nor its public signatures change for that use.

I leave some things alone on purpose. The five second delay stays, as does the substring match on the underlying, since neither causes the overlap. The saved format is untouched. If the restore opens a search mask that blocks until it is closed, the gate probably stays held for that time; a waiting rebuild then simply runs later, which seems the better order anyway. A path that binds a newly chosen class without going through settings would not take the gate, and that still has to be checked.

A test should hold a restore open, raise several matching events, and confirm that only one more rebuild follows and that its snapshot equals the first. It should also confirm that an event raised during the restore is not lost, that an exception in GetSettingString is logged and releases the gate so the next rebuild still runs, that a settings load and a rebuild never overlap, and that disposing the widget while a rebuild waits leaves the child views uninitialised by it.

@@ -63,6 +63,19 @@
     /// </summary>
     private string m_strUnderlying = "";
 
+    /// <summary>
+    /// Held for the whole of a restore or rebuild, so that no snapshot is taken from child views
+    /// that are only partly restored.
+    /// </summary>
+    private readonly SemaphoreSlim m_objRestoreGate = new(1, 1);
+
+    /// <summary>
+    /// 1 while a rebuild is waiting for the gate and has not taken its snapshot yet, otherwise 0.
+    /// </summary>
+    private int m_iRebuildQueued;
+
+    private volatile bool m_bIsClosed;
+
     #endregion
 
     #region Public Construction
@@ -96,14 +109,7 @@
         {
             if (strParam == "ATMStraddleDisplayType")
             {
-                // The rebuild runs on a pool thread. SetSettingString then starts its own pool
-                // task, so this task ends before the restore completes.
-                Task.Run(() =>
-                {
-                    var strSetting = GetSettingString();
-                    ClearData(false);
-                    SetSettingString(strSetting);
-                });
+                _ = RebuildAsync();
             }
         }
     }
@@ -153,24 +159,48 @@
             // 延遲 5 秒
             Thread.Sleep(5000);
 
-            // 使用 Dispatcher 調用 UI 線程
-            Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    // The settings are captured before ClearData so the user's choices survive the
-                    // reset and are reapplied by SetSettingString.
-                    var strSetting = GetSettingString();
-                    ClearData(false);
-
-                    SetSettingString(strSetting);
-                }
-                catch (Exception ex)
-                {
-                    WriteLog($"{ex}", true);
-                }
+            _ = RebuildAsync();
+        }, TaskCreationOptions.LongRunning);
+    }
+
+    /// <summary>
+    /// Snapshots the settings, clears the child views and restores the snapshot, one rebuild at a
+    /// time. A request made while another one is still waiting is dropped, because the waiting one
+    /// has yet to take its snapshot and covers both.
+    /// </summary>
+    private async Task RebuildAsync()
+    {
+        if (Interlocked.Exchange(ref m_iRebuildQueued, 1) == 1)
+            return;
+
+        await m_objRestoreGate.WaitAsync();
+        try
+        {
+            // Reset before the snapshot, so that an event arriving from here on gets its own rebuild.
+            Interlocked.Exchange(ref m_iRebuildQueued, 0);
+
+            // The settings are captured before ClearData so the user's choices survive the reset.
+            var strSetting = await Dispatcher.InvokeAsync(() =>
+            {
+                if (m_bIsClosed) return null;
+
+                var strSnapshot = GetSettingString();
+                ClearData(false);
+
+                return strSnapshot;
             });
-        }, TaskCreationOptions.LongRunning);
+
+            if (strSetting is not null)
+                await RestoreSetting(strSetting);
+        }
+        catch (Exception ex)
+        {
+            WriteLog($"{ex}", true);
+        }
+        finally
+        {
+            m_objRestoreGate.Release();
+        }
     }
 
     #endregion
@@ -239,12 +269,29 @@
     }
 
     /// <summary>
-    /// This method returns at once and does its work on a pool thread. Callers that snapshot, clear
-    /// and restore do not wait for the restore to finish.
-    /// </summary>
-    public override void SetSettingString(string setting)
-    {
-        Task.Run(() =>
+    /// This method returns without waiting for the restore, which starts once no other restore or
+    /// rebuild is running.
+    /// </summary>
+    public override async void SetSettingString(string setting)
+    {
+        await m_objRestoreGate.WaitAsync();
+        try
+        {
+            await RestoreSetting(setting);
+        }
+        finally
+        {
+            m_objRestoreGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Restores the settings on a pool thread; the returned task ends when the restore has ended.
+    /// The caller must hold m_objRestoreGate.
+    /// </summary>
+    private Task RestoreSetting(string setting)
+    {
+        return Task.Run(() =>
         {
             try
             {
@@ -452,8 +499,9 @@
     {
         WriteLog();
 
-        // The service handlers are detached first so that no rebuild starts while ClearData(true)
-        // tears down the child views.
+        // The flag drops a rebuild that is still waiting, and detaching the service handlers keeps
+        // new ones from being requested while ClearData(true) tears down the child views.
+        m_bIsClosed = true;
         m_objSymbolInfoService.ServiceReady -= M_objSymbolInfoService_ServiceReady;
         m_objQuoteService.OnSubSecurityClear -= OnSubSecurityClear;
         m_objQuoteService.OnSetTopic -= OnSetTopic;
@@ -530,22 +578,7 @@
         // cleared symbol "AB1" matches and triggers a rebuild.
         if (m_strUnderlying.Contains(strSymbol))
         {
-            // The snapshot and ClearData run on the UI thread. SetSettingString then moves the
-            // restore onto a pool thread.
-            Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    var strSetting = GetSettingString();
-                    ClearData(false);
-
-                    SetSettingString(strSetting);
-                }
-                catch (Exception ex)
-                {
-                    WriteLog($"{ex}", true);
-                }
-            });
+            _ = RebuildAsync();
         }
     }
 
